The label sending job has two numbering rules that nobody can adjust: labels above 2000 are dropped, and one device type always gets its label numbers raised by 20. A device with a smaller label store, or labels already numbered for the device, cannot be served. Let whoever creates the job choose the highest label number and the shift, with today's values when nothing is given. A limit below 1 or a negative shift should be refused when the job is created. The warning for a dropped label claims ">99"; it should state the limit actually applied.

The job carries two numbering rules as bare literals. When it picks the valid records it keeps every label whose number is at most 2000 and warns about each one above that. Later, for one device type, it adds 20 to every label that is left. Both numbers are decisions about the target device, yet the constructor takes only a context and a data set, so neither can be influenced from outside.

The warning shows how easily such a literal drifts. Its text ends in "(>99)", while the condition right above it is a comparison with 2000. Someone who reads that label 2001 cannot be sent because it is over 99 will wonder why label 150 went through. Once the limit can vary, a fixed figure in the text would be wrong even more often, so the message has to take its figure from the same value as the filter.

I want both values to be constructor parameters with defaults. The controller creates this job with just a context and the labels, and that call has to keep compiling and keep its present limit and shift. Optional parameters at the end of the list do that without a second constructor. The defaults become two named constants, so 2000 and 20 each stand once in the code with a comment saying what they mean.

Settable properties would be the other obvious shape, but the data set already arrives through the constructor and is held in a readonly field. Two more readonly fields fit that pattern and rule out a limit that changes between filtering and warning. Putting the values on the data set would mean changing a model class that other code probably shares, which is more than this need justifies.

With the defaults, label 2000 passes and label 2001 is dropped, exactly as under the present condition. The only difference there is the message, which now ends in "(>2000)" instead of "(>99)". With a limit of 99, label 99 passes, and label 100, which today is sent without comment, is dropped with a warning ending in "(>99)". The comparison stays inclusive on the keeping side and strict on the dropping side, so no label can fall into both groups or neither.

For the shift, label 5 currently becomes 25 on the affected device type, and it still does by default. With a shift of 0 it stays 5, which is what a caller wants when the labels already carry the numbers the device expects. A shift of 0 must not turn off the angle handling that follows in the same loop. The new line therefore always performs the addition and leaves the field loop alone, rather than skipping the whole method when there is nothing to add.

One point deserves a comment: the limit is compared before the shift is added. Today a label numbered 1990 passes the check and then becomes 2010 on the affected device type. I keep that order, because changing it would drop labels that are sent now. The limit therefore means the number as it stands in the data set, and both the parameter description and the comment at the filtering step should say so. A caller who needs the shifted number to stay under some bound has to lower the limit accordingly.

Some values make no sense. A limit of 0 or less would discard every label with a positive number, and a negative shift could push small numbers to zero or below. I would rather refuse both in the constructor with an ArgumentOutOfRangeException than let the job run and send nothing, or send odd numbers. Zero stays legal for the shift, since it is the natural way to say no shift. This needs the System namespace imported, and the default values never reach either exception.

The warning call passes a format string and one argument, the label number. I keep that shape and put the limit into the format string through interpolation, with the braces of the number placeholder doubled so that they survive as a placeholder. That way I do not depend on the warning method accepting a second argument, which I would otherwise have to check. For label 100 and a limit of 99, the method still receives the number separately and the text already contains the 99.

The method that applies the shift is static at present and has to become an instance method to read the field. It is private, so nothing outside the class notices. The label objects are still changed in place, so the data set keeps the shifted numbers afterwards; that is existing behaviour and the comment there keeps saying it. The header comment and the comment at the filtering step both state 2000 as a fixed fact, so they need new wording that presents it as the default.

A test should pin the defaults first: 2000 kept, 2001 dropped with one warning that names 2000, and label 5 turned into 25 on the affected device type. Next come a limit of 99 with labels 99 and 100, and a shift of 0 that leaves the number alone while an angle of 90 still becomes 270. A limit of 0 and a shift of -1 should both throw on construction, while a limit of 1 and a shift of 0 should not.

@@ -1,8 +1,10 @@
 /*
- * Sends label print formats. Execute drops labels numbered above 2000 with a warning and adjusts
- * the rest for a DPS5600 device. It then converts each label to a print format file and sends
- * them, passing DeleteExisting through.
+ * Sends label print formats. Execute drops labels numbered above a limit (2000 by default) with a
+ * warning and adjusts the rest for a DPS5600 device, where it also adds a shift (20 by default) to
+ * their numbers. It then converts each label to a print format file and sends them, passing
+ * DeleteExisting through.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Synenia.Driver.Api.Executor.Converters.ToDigiFile;
@@ -18,17 +20,47 @@
 	{
 		#region Files
 
+		/// <summary>Highest label number that is sent when the caller sets no limit</summary>
+		private const int DefaultMaxLabelNumber = 2000;
+
+		/// <summary>Added to label numbers on devices that need it when the caller sets no shift</summary>
+		private const int DefaultNumberShift = 20;
+
 		private readonly DataUpdateLabels _dataSet;
+
+		private readonly int _maxLabelNumber;
+
+		private readonly int _numberShift;
 
 		#endregion
 
 		/// <summary>initializes</summary>
 		/// <param name="context"></param>
 		/// <param name="dataSet"></param>
-		public SendLabelsJob(DriverContext context, DataUpdateLabels dataSet)
+		/// <param name="maxLabelNumber">highest label number that is sent, at least 1; compared with
+		/// the number in the data set, before any shift</param>
+		/// <param name="numberShift">added to label numbers on devices that need shifted numbers;
+		/// 0 keeps the numbers as they are</param>
+		public SendLabelsJob(
+			DriverContext context,
+			DataUpdateLabels dataSet,
+			int maxLabelNumber = DefaultMaxLabelNumber,
+			int numberShift = DefaultNumberShift)
 			: base(context)
 		{
+			if (maxLabelNumber < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxLabelNumber), maxLabelNumber, "The label limit must be at least 1.");
+			}
+
+			if (numberShift < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(numberShift), numberShift, "The label number shift must not be negative.");
+			}
+
 			_dataSet = dataSet;
+			_maxLabelNumber = maxLabelNumber;
+			_numberShift = numberShift;
 		}
 
 		/// <summary>Eventual maximum progress</summary>
@@ -40,8 +72,8 @@
 		{
 			Context.StartStep("Sending labels");
 
-			// Keeps labels numbered up to 2000: label 2000 passes, while 2001 gets a warning and
-			// is left out.
+			// Keeps labels numbered up to the limit. With the default limit label 2000 passes,
+			// while 2001 gets a warning and is left out. The numbers are not shifted yet here.
 			var allRecords = GetValidRecords(_dataSet.Items);
 
 			// Must run before conversion so the files carry the shifted numbers and swapped
@@ -56,7 +88,7 @@
 			Context.CurrentProgress += MaxProgress;
 		}
 
-		private static void FixDPS5600Rotation(IDevice device, List<DataUpdateLabel> allRecords)
+		private void FixDPS5600Rotation(IDevice device, List<DataUpdateLabel> allRecords)
 		{
 			// Other device types get the labels unchanged.
 			if (device is YapDigiDPS5600Device.YapDigiDPS5600Device)
@@ -64,8 +96,8 @@
 				foreach (var item in allRecords)
 				{
 					// The label objects are changed in place, so the data set's own labels keep
-					// the shift; label 5 is sent as 25.
-					item.Number = item.Number + 20;
+					// the shift; with the default shift label 5 is sent as 25.
+					item.Number = item.Number + _numberShift;
 					foreach (var field in item.Fields)
 					{
 						// Only angles of exactly 90 and 270 are swapped; 0, 180 and any other
@@ -85,12 +117,13 @@
 
 		private List<DataUpdateLabel> GetValidRecords(IEnumerable<DataUpdateLabel> allItems)
 		{
-			var validRecords = allItems.Where(m => m.Number <= 2000).ToList();
+			var validRecords = allItems.Where(m => m.Number <= _maxLabelNumber).ToList();
 
-			// Each dropped label produces one warning that names its number.
-			foreach (var item in allItems.Where(m => m.Number > 2000).ToList())
+			// Each dropped label produces one warning that names its number and the limit. The
+			// doubled braces leave {0} in the text for the number.
+			foreach (var item in allItems.Where(m => m.Number > _maxLabelNumber).ToList())
 			{
-				Context.Warn("Label with number={0} cannot be sent to device (>99)", item.Number);
+				Context.Warn($"Label with number={{0}} cannot be sent to device (>{_maxLabelNumber})", item.Number);
 			}
 
 			return validRecords;
